Saving mapped preferences only works one at a time. Each call loads the backing row, changes one column, bit or registry part, and saves the row again. Storing a whole settings page therefore repeats that for values sharing a row, and an unconvertible value halfway through leaves the earlier ones stored.

Callers should be able to save several mapped preferences for one owner in a single call. Each row is loaded and saved once for its values, a bad value stops the call before any preference is written, and each preference's id comes back in order, with 0 for unmapped ones. Saving a single preference must behave as it does today.

The write side of this class has one entry point, CheckForMappingAndSavePreferenceAsync. It looks up one (section, key) pair, switches on the mapping type and awaits one Save method. Every one of those methods does the same three things: fetch a row, change one thing in it, and save it. Nothing lets two values meet on the same row, so the cost of storing a group of preferences grows with the number of values and not with the number of rows behind them.

That matters because the mappings share rows heavily. Every Config and ConfigFlag value goes to the row that ToConfigRowAsync returns. All EjUser and EjUserFlag values for one owner go to a single ejuser row. Password rules have just two rows, and several RegistryConcat mappings can sit in one registry string, told apart only by RegMultiPartNo. Ten config values today mean ten loads and ten saves of the same row.

The second weakness is what happens on failure. SaveEjUserAsync and SavePasswordRulesAsync convert text with Convert.ToInt32, which throws on something like "abc". A caller storing a group has to loop over the entry point, so a bad fourth value surfaces after the first three are already in the database.

The fix is to separate changing a row from saving it. Each store gets a method that loads its row, applies every value meant for it, and hands back a Func<Task> that performs the save. The new multi-value entry point sorts the values by store, runs all the change steps, and only then runs the saves. A conversion error therefore comes up while the changed values exist only in memory.

I consider simply looping over the existing single save inside a new method. It would be a few lines, but it keeps the repeated loads and the half-written result, which are the whole reason for the work. I also consider a common list of row objects to save at the end, but that needs a shared base type for the registry, config, ejuser and password rule rows, and I would only be guessing at it. A delegate needs no such assumption.

Take an ejuser flag column holding 1, with bit 2 to be set to true and bit 0 to false. Today the first call loads 1, ORs in mask 4 and saves 5; the second loads 5, clears mask 1 and saves 4. With the new lines the row is loaded once, goes 1 to 5 to 4 in memory, and is saved once with 4. The final value is the same, and the intermediate 5 never reaches the table.

Now take two values, a config string and a password rule given as "abc". Done as two calls today, the config row is saved first and then Convert.ToInt32 throws, so the config value is stored and the rule is not. In the new call the config row is changed in memory, the password rule throws, and no save delegate has run, so neither preference is written.

Registry rows need the most care. A plain Registry mapping passes the new value to GetRegistryRowAsync, while a RegistryConcat mapping passes DefaultValue. I group by RegId and let the first value in the group decide, because in a sequence of single saves it is also the first one that would meet a missing row. Encoders then chain naturally: each receives the RegValue left by the one before. The same goes for parts: with "a b" stored, setting part 1 to "x" and part 2 to "y" changes both in one loaded row.

The null case for RegistryConcat has to survive, since the registry fetch uses it to store a default for a missing row. Today a new row with a null value is saved as created and the method returns. In the grouped method a null on a new row is skipped and the row is still saved at the end, which comes to the same thing for a single value. I keep a small SaveRegistryAsync for the fetch path, so both kinds of default go through it and the separate concat method is no longer needed.

Password rules do one thing ahead of the final saves. When row 1 or row 2 is missing, it is created, together with its sequence value, before any rule is converted. I leave that in place, so a bad rule can still leave freshly created rule rows behind, just as it does now, but no preference value. I put this store last among the change steps, because after a creation the token is replaced with None; the only work left afterwards is the saves, and they take no token. Only the rule rows that actually receive a value are saved at the end.

The mapping type check also moves ahead of all database work. An unlisted type throws the same NotSupportedException with the same message, but now while the values are being sorted, so a group containing one never gets as far as loading a row. A None mapping still writes nothing and still reports its FakeUserPrefId, and an unmapped pair reports 0 in its own position, which lets a caller match the returned ids to the values passed in.

This is not a transaction, and I don't want the comments to suggest it is. If the database rejects the second row's save, the first row stays saved. What the ordering does guarantee is that lookup, conversion and encoding problems all appear before the first preference is stored. If the same key is passed twice, the values are applied in order, so for a plain value the later one wins, as it would with two separate calls.

Existing callers must notice nothing. SoPreference awaits an int from a mapper created through ClassFactory, and MappedPreferenceProvider creates the mapper the same way, so the constructor stays as it is and the single save keeps its signature and Task<int> result. It becomes a group of one that returns the only id, which means there is one write path to maintain and not two that can drift apart.

Tests should pin down that two flags and one plain column on the same ejuser row end up with the same contents as separate saves, and that ids come back in input order with 0 for an unmapped key in the middle. A group with a non-numeric password rule should leave its config value unchanged. For the registry, I would cover two parts of one row saved together, and a fetch of a missing RegistryConcat row still storing its default.

@@ -5,9 +5,11 @@
  * table once. They turn each column, bit or registry part into a string and pass it to a
  * SavePreferenceValue callback. The public fetch methods differ mainly in that callback: a cache
  * writer, a per-associate collector, or a single-match recorder. For writes,
- * CheckForMappingAndSavePreferenceAsync picks one Save method by mapping type, and that method
- * loads, changes and saves a row. Registry reads also store defaults for missing rows, so a fetch
- * can write to the database.
+ * CheckForMappingAndSavePreferencesAsync groups the values by the row that holds them. One Change
+ * method per store loads a row, puts all its values in and returns a delegate that saves it; the
+ * delegates run only after every row has been changed. CheckForMappingAndSavePreferenceAsync is
+ * the same thing for a single value. Registry reads also store defaults for missing rows, so a
+ * fetch can write to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -267,10 +269,10 @@
                     }
                     else if (mapping.Value.MappingType == ServicePreferenceMappings.PreferenceMappingType.RegistryConcat)
                     {
-                        // A null value makes SaveRegistryConcatAsync save a new row as created and
-                        // return. Adding the default to findRegRecords lets later mappings that
-                        // share this RegId find it instead of writing again.
-                        SafeBlockingTasks.SafeBlock(() => SaveRegistryConcatAsync(mapping.Value, null));
+                        // A null value makes SaveRegistryAsync save a new row as created. Adding
+                        // the default to findRegRecords lets later mappings that share this RegId
+                        // find it instead of writing again.
+                        SafeBlockingTasks.SafeBlock(() => SaveRegistryAsync(mapping.Value, null));
                         findRegRecords.Add(mapping.Value.RegId, mapping.Value.DefaultValue);
 
                         var rv = ParseRegistryConcatRegValue(mapping.Value.DefaultValue);
@@ -300,57 +302,111 @@
     /// throws NotSupportedException.
     /// </summary>
     public async Task<int> CheckForMappingAndSavePreferenceAsync(string section, string key, string value, int ownerId, CancellationToken cancellationToken = default) {
-        if (!_mappings.Mappings.TryGetValue((section, key), out var mapping)) {
-            return 0;
-        }
-
-        switch (mapping.MappingType) {
-            case ServicePreferenceMappings.PreferenceMappingType.None:
-                break;
-
-            case ServicePreferenceMappings.PreferenceMappingType.Registry:
-                await SaveRegistryAsync(mapping, value, cancellationToken);
-                break;
-
-            case ServicePreferenceMappings.PreferenceMappingType.RegistryConcat:
-                await SaveRegistryConcatAsync(mapping, value, cancellationToken);
-                break;
-
-            case ServicePreferenceMappings.PreferenceMappingType.Config:
-                await SaveConfigAsync(mapping, value, cancellationToken);
-                break;
-
-            case ServicePreferenceMappings.PreferenceMappingType.ConfigFlag:
-                await SaveConfigFlagAsync(mapping, value, cancellationToken);
-                break;
-
-            case ServicePreferenceMappings.PreferenceMappingType.PasswordRules:
-                await SavePasswordRulesAsync(mapping, value, cancellationToken);
-                break;
-
-            case ServicePreferenceMappings.PreferenceMappingType.EjUser:
-                await SaveEjUserAsync(mapping, value, ownerId, cancellationToken);
-                break;
-
-            case ServicePreferenceMappings.PreferenceMappingType.EjUserFlag:
-                await SaveEjUserFlagAsync(mapping, value, ownerId, cancellationToken);
-                break;
-
-            default:
-                throw new NotSupportedException($"Mapping type {mapping.MappingType} not supported");
-        }
-
-        return mapping.FakeUserPrefId;
-    }
-
-    /// <summary>
-    /// ownerId is an associate id resolved to an ejuser id. The column's declared type picks the
-    /// conversion: Integer and Long both get Convert.ToInt32, which throws on non-numeric text, and
-    /// other types throw NotSupportedException.
-    /// </summary>
-    private async Task SaveEjUserAsync(ServicePreferenceMappings.PreferenceMappingInfo mapping, string value, int ownerId, System.Threading.CancellationToken cancellationToken) {
+        var prefIds = await CheckForMappingAndSavePreferencesAsync(new[] { (section, key, value) }, ownerId, cancellationToken);
+        return prefIds[0];
+    }
+
+    /// <summary>
+    /// Saves several preferences for one owner, loading and saving each backing row once. Returns
+    /// one id per preference in the order given: 0 when (section, key) is unmapped, and otherwise
+    /// the mapping's FakeUserPrefId. Values that share a row are applied in the order given.
+    /// </summary>
+    /// <remarks>
+    /// An unlisted mapping type or a value that cannot be converted throws before any preference is
+    /// written. The saves themselves are not one transaction: if one fails, rows saved before it
+    /// stay saved.
+    /// </remarks>
+    public async Task<int[]> CheckForMappingAndSavePreferencesAsync(IReadOnlyCollection<(string section, string key, string value)> preferences, int ownerId, CancellationToken cancellationToken = default) {
+        var prefIds = new List<int>();
+        var registryValues = new List<MappedValue>();
+        var configValues = new List<MappedValue>();
+        var ejUserValues = new List<MappedValue>();
+        var passwordRulesValues = new List<MappedValue>();
+
+        foreach (var (section, key, value) in preferences) {
+            if (!_mappings.Mappings.TryGetValue((section, key), out var mapping)) {
+                prefIds.Add(0);
+                continue;
+            }
+
+            var mappedValue = new MappedValue(mapping, value);
+            switch (mapping.MappingType) {
+                case ServicePreferenceMappings.PreferenceMappingType.None:
+                    break;
+
+                case ServicePreferenceMappings.PreferenceMappingType.Registry:
+                case ServicePreferenceMappings.PreferenceMappingType.RegistryConcat:
+                    registryValues.Add(mappedValue);
+                    break;
+
+                case ServicePreferenceMappings.PreferenceMappingType.Config:
+                case ServicePreferenceMappings.PreferenceMappingType.ConfigFlag:
+                    configValues.Add(mappedValue);
+                    break;
+
+                case ServicePreferenceMappings.PreferenceMappingType.PasswordRules:
+                    passwordRulesValues.Add(mappedValue);
+                    break;
+
+                case ServicePreferenceMappings.PreferenceMappingType.EjUser:
+                case ServicePreferenceMappings.PreferenceMappingType.EjUserFlag:
+                    ejUserValues.Add(mappedValue);
+                    break;
+
+                default:
+                    throw new NotSupportedException($"Mapping type {mapping.MappingType} not supported");
+            }
+
+            prefIds.Add(mapping.FakeUserPrefId);
+        }
+
+        // Every row is loaded and changed before the first one is saved, so a bad value anywhere
+        // in the list leaves all the stored preferences as they were.
+        var saveRows = new List<Func<Task>>();
+
+        foreach (var sameRow in registryValues.GroupBy(v => v.Mapping.RegId))
+            saveRows.Add(await ChangeRegistryAsync(sameRow.ToArray(), cancellationToken));
+
+        if (configValues.Count > 0)
+            saveRows.Add(await ChangeConfigAsync(configValues, cancellationToken));
+
+        if (ejUserValues.Count > 0)
+            saveRows.Add(await ChangeEjUserAsync(ejUserValues, ownerId, cancellationToken));
+
+        // Password rules come last because this step may create missing rows. Only the saves, which
+        // take no cancellation token, are left after it.
+        if (passwordRulesValues.Count > 0)
+            saveRows.Add(await ChangePasswordRulesAsync(passwordRulesValues, cancellationToken));
+
+        foreach (var saveRow in saveRows)
+            await saveRow();
+
+        return prefIds.ToArray();
+    }
+
+    /// <summary>
+    /// ownerId is an associate id resolved to an ejuser id. EjUser and EjUserFlag values all go
+    /// into that one row, and the returned delegate saves it without a cancellation token.
+    /// </summary>
+    private async Task<Func<Task>> ChangeEjUserAsync(IReadOnlyList<MappedValue> values, int ownerId, CancellationToken cancellationToken) {
         var assocCache = await this._cacheManager.GetOrCreateAsync<AssociateCache>(cancellationToken);
         var ejUserRow = await EjuserRow.GetFromIdxEjuserIdAsync(assocCache.GetAssociateEjUserId(ownerId), cancellationToken);
+
+        foreach (var item in values) {
+            if (item.Mapping.MappingType == ServicePreferenceMappings.PreferenceMappingType.EjUserFlag)
+                SetEjUserFlag(ejUserRow, item.Mapping, item.Value);
+            else
+                SetEjUserField(ejUserRow, item.Mapping, item.Value);
+        }
+
+        return async () => await ejUserRow.SaveAsync();
+    }
+
+    /// <summary>
+    /// The column's declared type picks the conversion: Integer and Long both get Convert.ToInt32,
+    /// which throws on non-numeric text, and other types throw NotSupportedException.
+    /// </summary>
+    private static void SetEjUserField(EjuserRow ejUserRow, ServicePreferenceMappings.PreferenceMappingInfo mapping, string value) {
         switch (ejUserRow.TableInfo[mapping.ColumnName].DataType) {
             case FieldDataType.Integer:
             case FieldDataType.Long:
@@ -362,13 +418,9 @@
             default:
                 throw new NotSupportedException($"Column type ${ejUserRow.TableInfo[mapping.ColumnName].DataType} not supported");
         }
-        // The save is called without the cancellation token.
-        await ejUserRow.SaveAsync();
-    }
-
-    private async Task SaveEjUserFlagAsync(ServicePreferenceMappings.PreferenceMappingInfo mapping, string value, int ownerId, System.Threading.CancellationToken cancellationToken) {
-        var assocCache = await this._cacheManager.GetOrCreateAsync<AssociateCache>(cancellationToken);
-        var ejUserRow = await EjuserRow.GetFromIdxEjuserIdAsync(assocCache.GetAssociateEjUserId(ownerId), cancellationToken);
+    }
+
+    private static void SetEjUserFlag(EjuserRow ejUserRow, ServicePreferenceMappings.PreferenceMappingInfo mapping, string value) {
         // Unparseable values fall back to false. Example: FlagBitNo 2 gives mask 4, so flags 1 set
         // to true become 5, and flags 5 set to false become 1; other bits are kept.
         var boolValue = SoPreference.ParseBooleanPreference(value, false);
@@ -380,37 +432,58 @@
         else
             flags &= ~bitmask;
         ejUserRow[mapping.ColumnName] = flags;
-        await ejUserRow.SaveAsync();
-    }
-
-    /// <summary>
-    /// An Encoder receives the key, the currently stored value and the new value, and its result
-    /// replaces the stored value; without one the new value is stored as is.
+    }
+
+    /// <summary>
+    /// Changes and saves the registry row of a single mapping right away. The registry fetch uses
+    /// it to store defaults for missing rows.
     /// </summary>
     private async Task SaveRegistryAsync(ServicePreferenceMappings.PreferenceMappingInfo mapping, string value, CancellationToken cancellationToken = default) {
-        var regRow = await ((Registry)mapping.RegId).GetRegistryRowAsync(value, cancellationToken);
-
-        if (mapping.Encoder != null)
-            regRow.RegValue = mapping.Encoder(mapping.Key, regRow.RegValue, value);
-        else
-            regRow.RegValue = value;
-
-        await regRow.SaveAsync();
-    }
-
-    private async Task SaveRegistryConcatAsync(ServicePreferenceMappings.PreferenceMappingInfo mapping, string value, CancellationToken cancellationToken = default) {
-        // DefaultValue is passed when loading the row, and a new row saved by the null-value path
-        // below is stored as created.
-        var regRow = await ((Registry)mapping.RegId).GetRegistryRowAsync(mapping.DefaultValue, cancellationToken);
-
-        if (regRow.IsNew && value == null) {
-            await regRow.SaveAsync();
-            return;
-        }
-
+        var saveRow = await ChangeRegistryAsync(new[] { new MappedValue(mapping, value) }, cancellationToken);
+        await saveRow();
+    }
+
+    /// <summary>
+    /// All values must have the same RegId. For a Registry mapping, an Encoder receives the key,
+    /// the row's current value and the new value, and its result replaces the current value;
+    /// without one the new value is stored as is. A RegistryConcat mapping replaces only its own
+    /// part. The returned delegate saves the row.
+    /// </summary>
+    private async Task<Func<Task>> ChangeRegistryAsync(IReadOnlyList<MappedValue> values, CancellationToken cancellationToken) {
+        // The first value decides what is passed when loading the row: DefaultValue for a
+        // RegistryConcat mapping, the new value itself for a Registry mapping.
+        var first = values[0];
+        var initialValue = first.Mapping.MappingType == ServicePreferenceMappings.PreferenceMappingType.RegistryConcat
+            ? first.Mapping.DefaultValue
+            : first.Value;
+        var regRow = await ((Registry)first.Mapping.RegId).GetRegistryRowAsync(initialValue, cancellationToken);
+
+        foreach (var item in values) {
+            var mapping = item.Mapping;
+
+            if (mapping.MappingType == ServicePreferenceMappings.PreferenceMappingType.RegistryConcat) {
+                // A null value leaves a new row as created; the row is still saved.
+                if (regRow.IsNew && item.Value == null)
+                    continue;
+
+                regRow.RegValue = SetRegistryConcatPart(regRow.RegValue, mapping, item.Value);
+            } else if (mapping.Encoder != null) {
+                regRow.RegValue = mapping.Encoder(mapping.Key, regRow.RegValue, item.Value);
+            } else {
+                regRow.RegValue = item.Value;
+            }
+        }
+
+        return async () => await regRow.SaveAsync();
+    }
+
+    /// <summary>
+    /// Returns regValue with the part at the mapping's RegMultiPartNo replaced by value.
+    /// </summary>
+    private static string SetRegistryConcatPart(string regValue, ServicePreferenceMappings.PreferenceMappingInfo mapping, string value) {
         // Example: stored "a b", RegMultiPartNo 4, value "x". The parts [a, b] are padded to [a,
         // b, ""], then x is appended, giving four parts with the new value at position 4.
-        var parts = ParseRegistryConcatRegValue(regRow.RegValue).ToList();
+        var parts = ParseRegistryConcatRegValue(regValue).ToList();
 
         // The array is possibly shorter than the item number, so add until we get there
         if (parts.Count >= mapping.RegMultiPartNo)
@@ -425,45 +498,45 @@
         // UseDelimitersBetweenEmptyElements set.
         var parameterBuilder = new ParameterBuilder(" ") { UseDelimitersBetweenEmptyElements = true };
         parameterBuilder.AddRange(parts);
-        regRow.RegValue = parameterBuilder.ToString();
-        await regRow.SaveAsync();
-    }
-
-    private async Task SaveConfigAsync(ServicePreferenceMappings.PreferenceMappingInfo mapping, string value, CancellationToken cancellationToken) {
-        // Reads and writes the row that ConfigRow.CustomSearch().ToConfigRowAsync returns. The
-        // Encoder receives the current column value through "as string", which is null for a
-        // non-string column.
+        return parameterBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Config and ConfigFlag values all go into the row that
+    /// ConfigRow.CustomSearch().ToConfigRowAsync returns, and the returned delegate saves it.
+    /// </summary>
+    private async Task<Func<Task>> ChangeConfigAsync(IReadOnlyList<MappedValue> values, CancellationToken cancellationToken) {
         var row = await new ConfigRow.CustomSearch().ToConfigRowAsync(cancellationToken);
 
-        if (mapping.Encoder != null)
-            row[mapping.ColumnName] = mapping.Encoder(mapping.Key, row[mapping.ColumnName] as string, value);
-        else
-            row[mapping.ColumnName] = value;
-
-        await row.SaveAsync();
-    }
-
-    /// <summary>
-    /// The bit always goes into row.Flags; the mapping's ColumnName is not used here.
-    /// </summary>
-    private async Task SaveConfigFlagAsync(ServicePreferenceMappings.PreferenceMappingInfo mapping, string value, CancellationToken cancellationToken) {
-        var row = await new ConfigRow.CustomSearch().ToConfigRowAsync(cancellationToken);
-        var boolValue = SoPreference.ParseBooleanPreference(value, false);
-        var bitmask = 1 << mapping.FlagBitNo;
-        if (boolValue)
-            row.Flags |= bitmask;
-        else
-            row.Flags &= ~bitmask;
-
-        await row.SaveAsync();
+        foreach (var item in values) {
+            var mapping = item.Mapping;
+
+            if (mapping.MappingType == ServicePreferenceMappings.PreferenceMappingType.ConfigFlag) {
+                // The bit always goes into row.Flags; the mapping's ColumnName is not used here.
+                var bitmask = 1 << mapping.FlagBitNo;
+                if (SoPreference.ParseBooleanPreference(item.Value, false))
+                    row.Flags |= bitmask;
+                else
+                    row.Flags &= ~bitmask;
+            } else if (mapping.Encoder != null) {
+                // The Encoder receives the current column value through "as string", which is null
+                // for a non-string column.
+                row[mapping.ColumnName] = mapping.Encoder(mapping.Key, row[mapping.ColumnName] as string, item.Value);
+            } else {
+                row[mapping.ColumnName] = item.Value;
+            }
+        }
+
+        return async () => await row.SaveAsync();
     }
 
     /// <summary>
     /// Makes sure password rules rows 1 and 2 exist, creating each one by first setting the
     /// sequence's NextId to its id and then saving the sequence and the row. After any creation the
-    /// token is replaced with None, so the rest of this call cannot be cancelled.
-    /// </summary>
-    private async Task SavePasswordRulesAsync(ServicePreferenceMappings.PreferenceMappingInfo mapping, string value, CancellationToken cancellationToken) {
+    /// token is replaced with None, so the rest of this call cannot be cancelled. Missing rows are
+    /// created here; the values are stored only when the returned delegate runs.
+    /// </summary>
+    private async Task<Func<Task>> ChangePasswordRulesAsync(IReadOnlyList<MappedValue> values, CancellationToken cancellationToken) {
         var userPwd = await PasswordRulesRow.GetFromIdxPasswordRulesIdAsync(1, cancellationToken);
         if (userPwd.IsNew) {
             var sequence = await SequenceRow.GetFromIdxTableNameAsync("password_rules", cancellationToken);
@@ -485,9 +558,26 @@
         // The section "userauthentication", compared in lower case, writes row 1; every other
         // section writes row 2. A blank value is stored as 0, and anything else goes through
         // Convert.ToInt32.
-        var actualRule = mapping.Section.ToLowerInvariant() == "userauthentication" ? userPwd : custPwd;
-        actualRule[mapping.ColumnName] = string.IsNullOrWhiteSpace(value) ? 0 : Convert.ToInt32(value);
-        await actualRule.SaveAsync();
+        var userPwdChanged = false;
+        var custPwdChanged = false;
+        foreach (var item in values) {
+            var isUserRule = item.Mapping.Section.ToLowerInvariant() == "userauthentication";
+            var actualRule = isUserRule ? userPwd : custPwd;
+            actualRule[item.Mapping.ColumnName] = string.IsNullOrWhiteSpace(item.Value) ? 0 : Convert.ToInt32(item.Value);
+
+            if (isUserRule)
+                userPwdChanged = true;
+            else
+                custPwdChanged = true;
+        }
+
+        // Only the rows that received a value are saved.
+        return async () => {
+            if (userPwdChanged)
+                await userPwd.SaveAsync();
+            if (custPwdChanged)
+                await custPwd.SaveAsync();
+        };
     }
 
     /// <summary>
@@ -515,6 +605,21 @@
     private delegate void SavePreferenceValue(int prefId, string section, string key, int tablePrimaryKey, PreferenceLevel level, string value);
 
     /// <summary>
+    /// A value to be saved, together with the mapping that says which row and column, bit or part
+    /// it belongs in.
+    /// </summary>
+    private sealed class MappedValue {
+        public MappedValue(ServicePreferenceMappings.PreferenceMappingInfo mapping, string value) {
+            Mapping = mapping;
+            Value = value;
+        }
+
+        public ServicePreferenceMappings.PreferenceMappingInfo Mapping { get; }
+
+        public string Value { get; }
+    }
+
+    /// <summary>
     /// The shared mapping table that every fetch filters and every save looks up by (section, key).
     /// </summary>
     private readonly ServicePreferenceMappings _mappings;
